Every falling platform drops with the same fixed timing: it creeps down at 50 px/s for half a second and then drops at 500 px/s. Those three numbers are hard-coded inside the update logic, so a level cannot have, say, a slow crumbling ledge next to one that gives way almost at once. Level designers want to choose the slow speed, the fast speed and the length of the slow phase for each tile when it is created. Tiles created the way they are today must keep behaving exactly as they do now.

Today the tile's fall timing lives in three literals. The field `waitTime` starts at `0.5f`. The falling branch of `Update` sets `MoveSpeed = 50f` while `waitTime > 0` and `MoveSpeed = 500f` once `waitTime <= 0.0f`. Nothing outside the class can influence these values. The doc comment on `waitTime` restates the two speeds, and the header comment restates the half second. Every platform in every level therefore has identical feel, and the only way to change one is to change all of them.

The natural home for per-tile settings is the constructor, because a tile's fall timing is fixed when the level builds it and never changes afterwards. The level builds tiles as `new FallingTile(this, new Vector2(position.X, position.Y), collision, spriteSet)`. I will append three optional parameters: slow speed, fast speed and slow-phase duration. Their defaults are 50, 500 and 0.5. That existing call compiles unchanged and gets exactly the old numbers. I considered settable public properties instead. They would allow a tile to be retuned mid-fall, and then `waitTime` would need rules about what happens when the duration changes while it is counting down. Read-only values set at construction avoid that question entirely.

For the defaults I want named constants rather than literals repeated in the parameter list. C# allows a `const` as an optional-parameter default, so `DefaultSlowFallSpeed`, `DefaultFastFallSpeed` and `DefaultSlowFallDuration` go next to the fields. They also give level code a readable way to ask for "the normal fast speed but a longer wait". The chosen values are kept in readonly fields. They are exposed through get-only properties beside `Velocity`, so other code can read back how a given tile was configured. The `waitTime` field loses its initialiser and is seeded from the duration in the constructor, after validation.

Validation matters here because of how the velocity is built: `(int)direction * MoveSpeed * deltaTime`. The sign of the motion is meant to come only from `direction`, which the level flips when a tile hits a reaction block. A negative speed would silently invert that meaning, and a tile configured to "fall" would rise until a flip sent it down. So both speeds must be non-negative. The duration must be non-negative as well; a negative one would behave like zero anyway, but it almost certainly signals a mistake. I write the checks as `!(x >= 0.0f)` rather than `x < 0.0f`, so NaN is rejected too. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The file uses no `nameof`-style code, so the parameter names go in as string literals. Existing callers never reach these throws because the defaults are valid.

Zero is a meaningful value for each setting. A duration of zero means the tile skips the slow phase. On its first falling update `waitTime > 0` is false, so the slow branch is skipped. `waitTime <= 0.0f` is true, so `MoveSpeed` becomes the fast speed immediately. A slow speed of zero turns the slow phase into a pure hang: the tile sits still under the player for the chosen time and then drops. That is a useful "warning" platform. A fast speed of zero makes a tile that stops after the slow phase. That is odd but harmless, and it is not worth forbidding.

The update branch itself barely changes: `50f` becomes `slowFallSpeed` and `500f` becomes `fastFallSpeed`. The countdown is untouched. It still subtracts elapsed seconds from `waitTime` and clamps at zero with `Math.Max`. One quirk is preserved on purpose: on the update where the countdown reaches zero, the second `if` also fires in the same frame, so that frame already moves at the fast speed. Defaults must reproduce the old behaviour frame for frame, so this stays.

As an example, take a default tile at 60 updates per second, so deltaTime is 1/60. Under the present lines it moves 50 × 1/60 ≈ 0.83 px per update during the wait and 500 × 1/60 ≈ 8.3 px after. Under the new lines, with no extra arguments, the constants give exactly the same 0.83 and 8.3 px. Now take a tile built with slow speed 20, fast speed 500 and duration 1.0. It moves 20 × 1/60 ≈ 0.33 px per update for about 60 updates, then 8.3 px per update. A tile built with duration 0 moves 8.3 px on the very first update after the player lands.

The comments have to follow the code. The `waitTime` doc currently says "Seconds of slow fall at 50 px/s before the tile switches to 500 px/s". That is now only true of the default, so it should describe the countdown in terms of the configured speeds and where it starts. The velocity comment quotes 0.83 px and 8.3 px, and those figures now hold only for the default speeds, so it needs that qualification. The header comment states "slowly for half a second and then fast" as a universal fact, and it should say that this is the default and each tile can differ.

Nothing else in the class depends on the timing. The bob, the bounding box and drawing are unaffected. `Velocity` still returns the per-update displacement the level adds to and subtracts from the player's position. The level probably keeps removing tiles once their bounding box passes the bottom of the map. That check does not care how fast they got there.

A test should pin down several cases. A tile built with the old four arguments reports speeds 50 and 500 and a duration of 0.5. Its first falling update yields a `Velocity.Y` of 50 × deltaTime. After 0.5 s of falling updates the velocity switches to 500 × deltaTime. A tile with duration 0 yields the fast velocity on its first falling update. Negative or NaN arguments throw `ArgumentOutOfRangeException` naming the parameter. A tile whose direction has been flipped still moves opposite to its configured speed.

@@ -1,7 +1,9 @@
 /*
  * A platform tile that bobs on a sine wave until the player stands on it, then drops, slowly for
- * half a second and then fast. The PlayerIsOn flag is set from outside. Once Update sees it,
- * falling latches true, the falling animation starts and basePosition moves each update. Position
+ * a while and then fast: by default 50 px/s for half a second and then 500 px/s, though each tile
+ * can be built with its own two speeds and slow-phase length. The PlayerIsOn flag is set from
+ * outside. Once Update sees it, falling latches true, the falling animation starts and
+ * basePosition moves each update. Position
  * adds the bob offset to basePosition and is used for drawing and for the bounding box.
  */
 using System;
@@ -19,9 +21,21 @@
         private Vector2 origin;
         private float bounce;
         /// <summary>
-        /// Seconds of slow fall at 50 px/s before the tile switches to 500 px/s.
-        /// </summary>
-        private float waitTime = 0.5f;
+        /// Seconds of slow fall left before the tile switches from SlowFallSpeed to FastFallSpeed.
+        /// Starts at SlowFallDuration.
+        /// </summary>
+        private float waitTime;
+
+        /// <summary>
+        /// Default fall timing: 50 px/s for half a second, then 500 px/s.
+        /// </summary>
+        public const float DefaultSlowFallSpeed = 50f;
+        public const float DefaultFastFallSpeed = 500f;
+        public const float DefaultSlowFallDuration = 0.5f;
+
+        private readonly float slowFallSpeed;
+        private readonly float fastFallSpeed;
+        private readonly float slowFallDuration;
         private FaceDirection direction = FaceDirection.Right;
 
         private Vector2 basePosition;
@@ -40,6 +54,30 @@
         public Vector2 Velocity
         {
             get { return velocity; }
+        }
+
+        /// <summary>
+        /// Pixels per second while the tile is in the slow first phase of its fall.
+        /// </summary>
+        public float SlowFallSpeed
+        {
+            get { return slowFallSpeed; }
+        }
+
+        /// <summary>
+        /// Pixels per second once the slow phase is over.
+        /// </summary>
+        public float FastFallSpeed
+        {
+            get { return fastFallSpeed; }
+        }
+
+        /// <summary>
+        /// Seconds the tile falls at SlowFallSpeed before switching to FastFallSpeed.
+        /// </summary>
+        public float SlowFallDuration
+        {
+            get { return slowFallDuration; }
         }
 
         public bool falling;
@@ -80,11 +118,25 @@
         private Rectangle localBounds;
 
         private float MoveSpeed;
-        public FallingTile(Level level, Vector2 position, TileCollision collision, string spriteSet)
-        {
+        public FallingTile(Level level, Vector2 position, TileCollision collision, string spriteSet,
+            float slowFallSpeed = DefaultSlowFallSpeed, float fastFallSpeed = DefaultFastFallSpeed,
+            float slowFallDuration = DefaultSlowFallDuration)
+        {
+            // Speeds must not be negative: the sign of the motion comes from direction alone.
+            if (!(slowFallSpeed >= 0.0f))
+                throw new ArgumentOutOfRangeException("slowFallSpeed");
+            if (!(fastFallSpeed >= 0.0f))
+                throw new ArgumentOutOfRangeException("fastFallSpeed");
+            if (!(slowFallDuration >= 0.0f))
+                throw new ArgumentOutOfRangeException("slowFallDuration");
+
             this.level = level;
             basePosition = position;
             this.collision = collision;
+            this.slowFallSpeed = slowFallSpeed;
+            this.fastFallSpeed = fastFallSpeed;
+            this.slowFallDuration = slowFallDuration;
+            waitTime = slowFallDuration;
             falling = false;
             LoadContent(spriteSet);
         }
@@ -135,18 +187,18 @@
 
                 if (waitTime > 0)
                 {
-                    MoveSpeed = 50f;
+                    MoveSpeed = slowFallSpeed;
                     waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
                 }
 
                 if (waitTime <= 0.0f)
                 {
-                    MoveSpeed = 500f;
+                    MoveSpeed = fastFallSpeed;
                 }
 
                 // Pixels per update are speed times elapsed seconds, signed by direction's integer
-                // value; at 60 updates per second that is about 0.83 px during the wait and 8.3 px
-                // after.
+                // value; with the default speeds at 60 updates per second that is about 0.83 px
+                // during the wait and 8.3 px after.
                 velocity = new Vector2(0, (int)direction * MoveSpeed * deltaTime);
 
                 basePosition += velocity;
